The playing HUD converts the health, kill count, air strike, shield and medic pack numbers to new strings every time OnGUI runs. OnGUI runs several times per frame, so this creates steady garbage on mobile devices and can cause collection hitches during play. The labels should show exactly the same text as today. A new string should be built only when the number behind a label actually changes.

In Mode 0, OnGUI draws five labels. Each one calls ToString on an int on every pass: player_health, GameManager.soldier_killed, total_air_strikes, total_medic_packs, and shield_value while a shield is up. Unity calls OnGUI at least once for layout and once for repaint each frame, and again for input events. So a steady HUD with health 100 and a kill count of 7 allocates the same "100" and "7" strings over and over. Over 60 frames with two passes each, that is 120 conversions for the health label alone, and the numbers usually sit still for many seconds at a time. On the phones this game targets, that allocation rate feeds the garbage collector for nothing.

I could push strings from the setters instead, rebuilding them in health_changes and set_items_gui_values. That misses the kill count, though. It is read from the static GameManager.soldier_killed, and nothing tells this class when it changes. It would also spread the cache across three methods. Instead, I will keep one small static helper next to the fields. It takes the current value, the last drawn value and the cached string by ref. It rebuilds the string only when the cached string is null or the value differs from the last one drawn. Every label goes through the same rule, and the five pairs of drawn value and cached string sit together above Awake. Caching the GUI.matrix built from rx and ry would gain little, because it is a struct and allocates nothing.

The null check matters for the first draw. The drawn_ fields start at 0, so without it a label whose value is really 0 would have no string. With it, the first pass always converts. The air strike and medic labels therefore still show "0" before set_items_gui_values arrives, and health shows "100" after Awake. The shield string stays cached while shield_value is 0 and the icon is hidden. When a shield comes back with a different amount, the comparison rebuilds it. If it comes back with the same amount, the old string is still correct. The win screen's coin label is left alone because it is not part of the playing HUD.

Two examples with values. After health_changes(30), player_health is 70. Today the next pass calls ToString and draws "70", and keeps allocating "70" on every later pass. With the cache, the first pass sees 70 differ from the drawn 100, stores "70" and draws it, and every later pass returns the same string without allocating. If the kill count goes from 7 to 8, the label rebuilds once on the next pass and then stays put.

A test should pin down that the label text is unchanged: "100", "7", "2", "3" and "20" for the shield on the initial HUD. It should also check that a value changing mid-play, such as health dropping to 70 or medic packs rising to 4, shows up on the next draw rather than staying stuck on the cached text. That checks that the comparison really invalidates the cache.

@@ -269,6 +269,32 @@
     /// parity decides whether the rate prompt appears.
     /// </summary>
     public static int rate_us_iterator = 1;
+    /// <summary>
+    /// Last values drawn by the playing HUD and their strings. OnGUI runs several times per frame,
+    /// so the labels reuse these strings and convert a number again only when it changes.
+    /// </summary>
+    int drawn_health;
+    int drawn_kills;
+    int drawn_air_strikes;
+    int drawn_shield;
+    int drawn_medic_packs;
+    string health_text;
+    string kills_text;
+    string air_strike_text;
+    string shield_text;
+    string medic_pack_text;
+
+    static string label_text(int value, ref int drawn_value, ref string text)
+    {
+        // A null text means the label was never drawn, so even a value of 0 gets its string.
+        if (text == null || value != drawn_value)
+        {
+            drawn_value = value;
+            text = value.ToString();
+        }
+        return text;
+    }
+
     void Awake()
     {
         Mode = 0;
@@ -379,10 +405,10 @@
 
 
 
-                UnityEngine.GUI.Label(health_labelR, player_health.ToString(), skin.customStyles[4]);
+                UnityEngine.GUI.Label(health_labelR, label_text(player_health, ref drawn_health, ref health_text), skin.customStyles[4]);
                 // The label at missile_labelR shows GameManager.soldier_killed, the kill count,
                 // and no missile count.
-                UnityEngine.GUI.Label(missile_labelR, GameManager.soldier_killed.ToString(), skin.customStyles[4]);
+                UnityEngine.GUI.Label(missile_labelR, label_text(GameManager.soldier_killed, ref drawn_kills, ref kills_text), skin.customStyles[4]);
                 // With strikes left it triggers the strike through store_controller and asks the
                 // main camera to play its sound. With none left it opens the store, passing the
                 // current medic and strike counts.
@@ -399,12 +425,12 @@
                         store_script.is_store_selected = true;
                     }
                 }
-                UnityEngine.GUI.Label(air_strike_labelR, total_air_strikes.ToString(), skin.customStyles[6]);
+                UnityEngine.GUI.Label(air_strike_labelR, label_text(total_air_strikes, ref drawn_air_strikes, ref air_strike_text), skin.customStyles[6]);
 
                 if (shield_value > 0)
                 {
                     UnityEngine.GUI.DrawTexture(shield_textureR, shield_texture);
-                    UnityEngine.GUI.Label(shield_labelR, shield_value.ToString(), skin.customStyles[4]);
+                    UnityEngine.GUI.Label(shield_labelR, label_text(shield_value, ref drawn_shield, ref shield_text), skin.customStyles[4]);
                 }
 
                 // Works like the air strike button: it uses a kit when the count is positive, and
@@ -422,7 +448,7 @@
                     }
 
                 }
-                UnityEngine.GUI.Label(medic_pack_lebelR, total_medic_packs.ToString(), skin.customStyles[6]);
+                UnityEngine.GUI.Label(medic_pack_lebelR, label_text(total_medic_packs, ref drawn_medic_packs, ref medic_pack_text), skin.customStyles[6]);
                 break;
             case 1:
                 UnityEngine.GUI.DrawTexture(pause_bgR, pause_bg);
